When a menu row cell is built and one of its three colors cannot be used, the failure is hard to trace. An entry of the wrong type ends in a bare cast error that names neither the resource key nor the part of the cell, and nothing says whether the page or the application supplied it. Debug builds should write a line to the debug output that identifies the key, the part of the cell and what was found or where it was looked for. The exceptions callers get, the colors chosen and release builds should stay as they are.

The cell takes three colors from resources: the title text, the divider and the background. Each one is a direct cast of whatever FindResource returns. FindResource tries the page's own dictionary first and then falls back to the application's indexer, which throws when the key is absent there too. It returns object, so it has no opinion about the type, and the cast at each call site is the first place where a wrongly typed entry is noticed.

That is where the information gets lost. By the time the cast fails, the key has been consumed and the runtime only knows that one type is not another. Three near-identical casts sit in one method, so the exception does not say whether the title, the divider or the background is at fault. The page-before-application order makes it worse: a bad entry on the page hides a perfectly good one with the same key in the application, and someone checking only the application's resources would see nothing wrong.

Take DIVIDER_COLOR_KEY stored in the page resources as the string "#CCCCCC", an easy slip when a color is declared as a string. Today FindResource returns the string, the cast to Color throws InvalidCastException, and nothing mentions the key or the divider. With the new lines the same exception is thrown, but a debug build first writes that there is no color for the divider, because 'DIVIDER_COLOR_KEY' in the page resources is System.String where Xamarin.Forms.Color is expected. That is enough to go straight to the entry.

The second case is TITLE_TEXT_COLOR_KEY defined in neither dictionary. Today the application indexer throws, and whatever its message holds, it cannot know that the page was searched first or that the title text needed the value. The new line says that the key for the title text is in neither the page nor the application resources, and then the indexer throws just as it does now. If the key holds a real Color, nothing is written and the same value is used.

I want a small FindColor method that takes the key and a short description of the part, so that the three call sites share one cast and one diagnostic step. The descriptions are plain words, "title text", "divider" and "menu item background", because they are meant to be read in an output window. FindResource keeps its signature and its lookup. Putting the logging inside it would be the obvious alternative, but it only knows the key, and it returns object, so it cannot tell that a string is wrong for its caller.

I also consider catching the exception and throwing a richer one, or falling back to a default color. Both change what a caller sees. A fallback would turn a configuration mistake into a quietly wrong menu, and a new exception type could slip past code that handles the current ones. Since the aim is diagnosis only, I prefer to write the line before the failing operation and let that operation fail by itself, with no catch anywhere.

The check is therefore a separate method marked Conditional("DEBUG"). It repeats the lookup in the same order as FindResource, and in a release build the call to it disappears, so the second lookup costs nothing there. In a debug build it means at most one extra pair of dictionary lookups per color, which is negligible beside creating the views. The price is that two methods now encode the same order, so a comment on the new one says they must be kept in step. It stays silent on success, because three lines for every healthy row would bury the one that matters.

Two edge cases need care. If there is no current application, which can happen when the page is constructed on its own, reading Application.Current.Resources fails with a null reference today. The diagnostic must not be the thing that fails, so it checks for that, writes that the key is not on the page and there is no current application, and returns; FindResource then throws as before. The other is an entry that exists but is null. Asking it for its type would throw, so the line reports null, and the cast of null to Color fails exactly as it does now.

Outside this class I expect no effect. HomePage uses HomePageMaster.OpenCommand for its messaging, and none of that is touched, while the new members are private. The comment at the top should mention the debug output, and the remark beside the application indexer should say that FindColor does the cast, since the call sites no longer do it themselves.

A test should pin down that a page entry still wins over an application entry with the same key, that a string entry still ends in InvalidCastException and a missing key in the indexer's own exception. With a trace listener in a debug build, it can also check that each failure produces one line holding the key and the part, that the wrong-type line names the dictionary the entry came from, and that a row with three valid colors writes nothing. CreateMenuItemCell is private, so such a test probably has to go through reflection.

@@ -2,8 +2,11 @@
  * Builds a menu row cell in code. It has an icon and a title bound to the row's item, a fixed
  * arrow image and a thin divider, with colors taken from resources. FindResource checks the page's
  * own resources before the application's, so a page entry overrides an app-wide one with the same
- * key. Each call to CreateMenuItemCell returns a new cell.
+ * key. Each call to CreateMenuItemCell returns a new cell. In debug builds a color that is missing
+ * or has the wrong type is written to the debug output, with its key and the part of the cell that
+ * needs it, before the exception reaches the caller.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -35,7 +38,7 @@
                 Margin = new Thickness(5d, 0d, 0d, 0d),
                 FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("FONT_SIZE"),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                TextColor = (Color)FindResource("TITLE_TEXT_COLOR_KEY"),
+                TextColor = FindColor("TITLE_TEXT_COLOR_KEY", "title text"),
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             title.SetBinding(Label.TextProperty, "TITLE_BINDING_PATH");
@@ -66,13 +69,13 @@
             var divider = new BoxView
             {
                 HeightRequest = 1d,
-                Color = (Color)FindResource("DIVIDER_COLOR_KEY")
+                Color = FindColor("DIVIDER_COLOR_KEY", "divider")
             };
 
             // The default orientation is vertical, so the divider sits under the row.
             var container = new StackLayout
             {
-                BackgroundColor = (Color)FindResource("MENU_ITEM_BACKGROUND_COLOR_KEY")
+                BackgroundColor = FindColor("MENU_ITEM_BACKGROUND_COLOR_KEY", "menu item background")
             };
             container.Children.Add(row);
             container.Children.Add(divider);
@@ -80,12 +83,53 @@
             return new ViewCell { View = container };
         }
 
+        // The part names the piece of the cell the color is for; it is only used in the debug output.
+        private Color FindColor(string key, string part)
+        {
+            LogColorProblem(key, part);
+            return (Color)FindResource(key);
+        }
+
+        // Writes a line when the lookup that follows is going to fail, and nothing otherwise. It
+        // searches in the same order as FindResource, so the two have to be kept in step.
+        [Conditional("DEBUG")]
+        private void LogColorProblem(string key, string part)
+        {
+            object value = null;
+            var source = "page";
+            if (Resources == null || !Resources.TryGetValue(key, out value))
+            {
+                source = "application";
+                if (Application.Current == null)
+                {
+                    Debug.WriteLine(
+                        $"No color for the {part}: '{key}' is not in the page resources and there is no current application.",
+                        nameof(HomePageMaster));
+                    return;
+                }
+                if (!Application.Current.Resources.TryGetValue(key, out value))
+                {
+                    Debug.WriteLine(
+                        $"No color for the {part}: '{key}' is in neither the page nor the application resources.",
+                        nameof(HomePageMaster));
+                    return;
+                }
+            }
+            if (value is Color)
+                return;
+
+            var actualType = value == null ? "null" : value.GetType().FullName;
+            Debug.WriteLine(
+                $"No color for the {part}: '{key}' in the {source} resources is {actualType}, expected {typeof(Color).FullName}.",
+                nameof(HomePageMaster));
+        }
+
         private object FindResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
-            // The indexer throws if the key is missing here too, and callers cast the result, so a
-            // wrongly typed entry also throws.
+            // The indexer throws if the key is missing here too, and FindColor casts the result, so
+            // a wrongly typed entry also throws.
             return Application.Current.Resources[key];
         }
     }
